The multiplayer facts mostly check that a log line appeared at least once. They do not check how often something happened, so a repeated rejection or a duplicate damage packet would pass unnoticed. Three cases are also missing. Nobody checks that a non-admin client's F7 hotkey is refused. Nobody checks that exemption applies only to the listed player when another client is outside the zone at the same time. Nobody checks that the ordinary RPC from a forging peer is not rejected as well. These facts should count occurrences where the count matters and cover these cases.

Today the file has one log helper, Logged, which asks whether any server output line contains a text. Every server-side log assertion goes through it, through server.Host.Output.Any or through Assert.Contains over server.Host.Output. Any rejection, any damage ACK or any warning satisfies it once the text appears one or more times. That is enough for "did it happen". It cannot tell "it happened once" from "it happened twice". For a mod whose job is to send exactly one damage packet per tick and reject exactly the forged packages, that is a real gap.

I want a second helper next to Logged that returns how many output lines contain a text. I will call it Times. It uses the same Contains match over game.Host.Output, and Count with a predicate replaces Any. I keep Logged unchanged because most checks still only need presence, and I do not want to touch facts that already read well. I am not naming the helper Count, because a static method called Count would sit awkwardly next to the LINQ Count it calls.

The admin fact is the first place to use it. The client types "br zone 0 0 100" and the server logs "Rejected non-admin control RPC sender=". The server sets no zone. Then the fact adds the client to adminlist.txt and shows that both the command and F7 work. The F7 hotkey is only tried after the client is an admin. A hotkey path that skipped the admin check would never be caught. So before adminlist.txt is written, I have the client press F7. I wait until the rejection line has been logged twice, then assert that "Battle Royale countdown started" has not been logged. Waiting on Times(...) == 2 matters here. Waiting on Logged would return at once, because the first rejection is already in the output.

The admin fact should also end by pinning the count. After the client is in the list, its zone command and F7 press must not add more rejection lines. So after "Battle Royale countdown started; match=1" appears, I assert the rejection count is still exactly 2. Under the present lines, a server that still logged a rejection for the admin's command and then let it through anyway would pass. Under the new lines it fails with 3.

The damage fact uses OutsideDamage 60 on a 100 hp player. The first tick gives 100->40 and the second kills. It asserts Logged(server, "result=applied hp=100->40"). The second tick starts from 40, so a correct run can produce "hp=100->40" only once for this single player. A server that logged the first packet's result twice would pass today. I turn that assertion into Assert.Equal(1, Times(...)). This is a stricter form of the same check, not a looser one. It probably relies on the server writing the applied result once per ACK and nowhere else. The message is the ACK result the server receives, so that seems right.

For exemption, the existing fact runs one exempt client alone. It proves that the exempt player takes no damage. It does not prove that the exemption is per player rather than a switch that quietly stops outside damage for everyone. A new fact needs two clients at once. I add a second Steam id constant beside ClientId, 76561198000000003. It differs from the server's id and from the extra id written into adminlist.txt.

The new fact starts a server with both settings, "Administration.ExemptSteamIds = " + ClientId and "Damage.OutsideDamage = 60". Server already takes params settings, so this needs no change to the helper. It opens two ClientProcess instances on 24570 and waits until "State ACK peer=" has been logged at least twice. That is why Times is needed here too: Logged would be satisfied by the first client alone. It then waits for the exempt client to show "[BR111] Server-authorized local exemption=True", and starts the match with the same zone as the other facts. Both clients walk to 300 0, well outside radius 100.

The fact waits for the non-exempt client to show "[Death] Player died". With 60 damage that takes two ticks, and during those ticks the exempt client stands outside too. The fact then asserts several things. The non-exempt client shows "result=applied hp=100->40" and "$msg_pvpon". The first test shows a client receives "$msg_pvpon" after the start, and the existing exemption fact treats it as forced PVP. The exempt client shows none of "Damage RX", "$msg_pvpon" or "[Death] Player died". Finally, the server logged "result=applied hp=100->40" exactly once. Only one player was ever damaged down to 40. If exemption leaked to everyone, the other client would never die and the Until would time out. If exemption were ignored, the exempt client would show Damage RX and the count would be 2.

I do not match the full "Damage RX sender=... seq=1 rev=3 ..." line for the second client. The rev value in the existing damage fact comes from a single-client run with one setting. With another setting and another peer joining, the revision number may well differ. Matching the result text alone pins down what this fact is about without tying it to the revision count.

The forgery fact sends one forged XBR111_Request claiming the server's UID, and one ordinary "Hello" routed RPC from peer 4242. It asserts that the warning is present, that hello reaches 4242 and that no zone is set. It does not assert that the Hello package escaped the same rejection path. A filter that rejected and logged every package from the peer but still dispatched Hello would pass today. After the Assert.Contains on the warning, I add Assert.Equal(1, Times(server, "Rejected BR RPC")). Exactly one package was forged, so exactly one rejection line is expected. The Hello, which the comment says must pass, adds none.

For the edge cases: Times counts lines, not occurrences within a line. That is fine because each log line here carries one event. The waits use == 2 in the admin fact and >= 2 for state ACKs. A client could in principle be re-sent state, so an exact count there would be fragile. The second rejection, on the other hand, should arrive exactly once. All new waits go through server.Until, as the rest of the file does, so they time out in the same way. No setting, port, protocol text or log format changes. The new fact only reads lines the existing facts already rely on.

@@ -23,6 +23,12 @@
     const string ClientId = "76561198000000002";
 
     /// <summary>
+    /// A second client's Steam id, for facts that need two clients that the server treats
+    /// differently.
+    /// </summary>
+    const string OtherClientId = "76561198000000003";
+
+    /// <summary>
     /// Uses Fast timings plus any extra settings, and listens on the port every client below
     /// connects to.
     /// </summary>
@@ -30,6 +36,9 @@
         new GameSession(Fast.Concat(settings).ToArray(), "--server 24570 --id 76561198000000001", realTime: true);
 
     static bool Logged(GameSession game, string text) => game.Host.Output.Any(l => l.Contains(text));
+
+    /// <summary>How many log lines contain the text, for checks that something happened exactly so often.</summary>
+    static int Times(GameSession game, string text) => game.Host.Output.Count(l => l.Contains(text));
 
     [Fact]
     public void AJoiningClientGetsTheStateAcknowledgesItAndShowsTheServersCountdown()
@@ -55,6 +64,11 @@
         // no zone.
         server.Until(() => Logged(server, "Rejected non-admin control RPC sender="));
         Assert.False(ZoneState.HasCurrent);
+        // The F7 hotkey goes through the same admin check, so it is rejected as well and starts no
+        // countdown.
+        client.Type("press F7");
+        server.Until(() => Times(server, "Rejected non-admin control RPC sender=") == 2);
+        Assert.False(Logged(server, "Battle Royale countdown started"));
         // Adding the client's id to the server's adminlist.txt, on any line, lets the same command
         // through. The F7 hotkey then works from the client too.
         File.WriteAllText(Path.Combine(server.Folder, "adminlist.txt"), "76561198000000009\n" + ClientId + "\n");
@@ -62,6 +76,8 @@
         server.Until(() => Logged(server, "Current zone: X=0 Z=0 R=100"));
         client.Type("press F7");
         server.Until(() => Logged(server, "Battle Royale countdown started; match=1"));
+        // Once the client is an admin, neither its command nor F7 adds another rejection.
+        Assert.Equal(2, Times(server, "Rejected non-admin control RPC sender="));
     }
 
     [Fact]
@@ -76,7 +92,8 @@
         client.Type("walk 300 0");
         server.Until(() => Logged(server, "Damage ACK peer=") && client.Shows("[Death] Player died"));
         Assert.True(Logged(server, "Damage TX peer="));
-        Assert.True(Logged(server, "result=applied hp=100->40"));
+        // The second tick starts from 40, so the first packet's result is acknowledged exactly once.
+        Assert.Equal(1, Times(server, "result=applied hp=100->40"));
         // The client logs the same first packet, seq=1, with the result it applied.
         Assert.True(client.Shows("Damage RX sender=" + ZNet.GetUID() + " seq=1 rev=3 result=applied hp=100->40"));
     }
@@ -99,6 +116,29 @@
     }
 
     [Fact]
+    public void ExemptionCoversOnlyTheListedClientWhileAnotherIsDamaged()
+    {
+        // Two clients walk out of the zone together. Only the first is on the exempt list, so the
+        // server damages the second until it dies and leaves the first alone.
+        using var server = Server("Administration.ExemptSteamIds = " + ClientId, "Damage.OutsideDamage = 60");
+        using var exempt = new ClientProcess(24570, ClientId);
+        using var other = new ClientProcess(24570, OtherClientId);
+        server.Until(() => Times(server, "State ACK peer=") >= 2);
+        server.Until(() => exempt.Shows("[BR111] Server-authorized local exemption=True"));
+        server.Do("br zone 0 0 100", "br start");
+        exempt.Type("walk 300 0");
+        other.Type("walk 300 0");
+        server.Until(() => other.Shows("[Death] Player died"));
+        Assert.True(other.Shows("result=applied hp=100->40"));
+        Assert.True(other.Shows("$msg_pvpon"));
+        // The exempt client stood outside for the same ticks but got no damage, no forced PVP and
+        // no death.
+        Assert.False(exempt.Shows("Damage RX") || exempt.Shows("$msg_pvpon") || exempt.Shows("[Death] Player died"));
+        // Only one player was ever brought from 100 to 40.
+        Assert.Equal(1, Times(server, "result=applied hp=100->40"));
+    }
+
+    [Fact]
     public void ForgedPackagesAreDroppedBeforeDispatchAndOtherTrafficPasses()
     {
         using var server = Server();
@@ -115,6 +155,8 @@
         // taken as 4242.
         server.Until(() => hello == 4242);
         Assert.Contains(server.Host.Output, l => l.StartsWith(Warning("[BR111 server] Rejected BR RPC: transport identity, direction or target mismatch; claimed=" + ZNet.GetUID())));
+        // Only the forged package is rejected; the Hello from the same peer adds no rejection.
+        Assert.Equal(1, Times(server, "Rejected BR RPC"));
         Assert.False(ZoneState.HasCurrent);
     }
 }
